The gold claim test checks the remaining-time label twice, and both times it writes out the same steps: move the wait date, run a frame, read the label. The check should be stated once, so that timer cases for the other reward types are quick to add.

After a claim, the gold test checks how the remaining-time label reacts to the wait date. It does this twice, each time in three steps. It assigns DM.FreeGoldADWaitDate from HDTime.Time.AddSeconds, calls Host.Frames(1), and compares popup.ReaminTimeLabel.text with an expected string. Only the offset and the expected text change between the two checks. With 0.5 seconds left the label should read "Next claim in 00:00". With -1.5 seconds it should read "Ready to claim!". Each further timer case, including ones for the ticket, magic stone or gamble waits, would copy the same three lines again.

I want a small static helper beside Open. It takes the popup, a setter for the wait date and a number of seconds left. It applies HDTime.Time.AddSeconds(secondsLeft) through the setter, runs one frame and returns the label text. I pass the setter as an Action<DateTime> so the helper works for every wait date on DataManager, not just the gold one. A switch on FreeFactoryType would have to know the name of every wait field, and it would repeat the mapping the popup already holds. Action comes from System, which the file already imports. The gold test keeps one lambda, date => DM.FreeGoldADWaitDate = date, and uses it for both calls.

Nothing about the behaviour changes. Assert.Equal evaluates its arguments before it compares, so the helper sets the date and runs the frame before the label is checked, just as the written-out lines do now. For 0.5 the helper sets the gold wait date half a second ahead, runs a frame and returns "Next claim in 00:00", which matches the expected text. For -1.5 it returns "Ready to claim!" and leaves the wait date in the past. The next assertion then checks the button's default colour against "FFFFFF" exactly as before, because the state it reads is unchanged.

The comment above the two checks still describes them correctly, so it stays. The ticket test sets FreeTicketADWaitDate before the popup exists and then runs ten frames through Open, so it does not fit the helper and stays as written. No assertion is dropped or loosened.

@@ -17,6 +17,15 @@
         popup.Setting(type);
         Host.Frames(10);
         return popup;
+    }
+
+    // Sets a wait date to secondsLeft from now through setWaitDate, runs one frame and returns the
+    // remaining time label as it then reads.
+    static string LabelWithWaitLeft(FreeFactoryPopup popup, Action<DateTime> setWaitDate, double secondsLeft)
+    {
+        setWaitDate(HDTime.Time.AddSeconds(secondsLeft));
+        Host.Frames(1);
+        return popup.ReaminTimeLabel.text;
     }
 
     [Fact]
@@ -41,12 +50,9 @@
 
         // With half a second left, the label reads 00:00. A wait date in the past switches it back
         // to ready and restores the white button colour.
-        DM.FreeGoldADWaitDate = HDTime.Time.AddSeconds(0.5);
-        Host.Frames(1);
-        Assert.Equal("Next claim in 00:00", popup.ReaminTimeLabel.text);
-        DM.FreeGoldADWaitDate = HDTime.Time.AddSeconds(-1.5);
-        Host.Frames(1);
-        Assert.Equal("Ready to claim!", popup.ReaminTimeLabel.text);
+        Action<DateTime> setGoldWait = date => DM.FreeGoldADWaitDate = date;
+        Assert.Equal("Next claim in 00:00", LabelWithWaitLeft(popup, setGoldWait, 0.5));
+        Assert.Equal("Ready to claim!", LabelWithWaitLeft(popup, setGoldWait, -1.5));
         Assert.Equal(HDUtil.hexToColor("FFFFFF"), popup.buttonObject.defaultColor);
 
         popup.CloseGamblePopup();
